On the seven-day target page, a day that has not opened yet looks the same as an open day whose targets are unfinished. Both show a gray claim button, and tapping it does nothing at all, so players cannot tell whether to play more or wait.

Let a day entry show that it is still locked, through an optional marker object assigned on the prefab. Tapping that marker, or the claim button of a locked day, should give the existing "not open" client message. The marker must follow later refreshes too. Claiming, and prefabs without a marker, should otherwise work as now.

The claim button has two looks today. The getEx sprite is Normal when IsCanGet is true and Gray otherwise, and the whole button disappears once IsGeted is true. Gray therefore covers two quite different situations: the day is open but its targets are unfinished, or the day has not opened at all. The click handler flattens them in the same way. It sends C2S_RequestTargetReward when IsCanGet holds and silently does nothing in every other case.

The data needed to separate the two is already here. OpenEveryTraget reads isOpen on the bound info and, when the day is not open, sends client message 515 with the day number as its argument. It has the signature of a click handler, yet the claim button's handler never reaches it. I don't have the text of 515 in front of me, but the condition and the argument suggest it is the hint for a locked day. That should be confirmed in the message table.

So the need has two halves: something visible that says "locked", and an answer when the player taps. For the visible half I add a public GameObject field, lockMark, next to target, which is how this component already exposes its optional pieces. It is active exactly when isOpen is false. A prefab that leaves it unassigned passes the null check and looks as it does now, so art can be added whenever it is ready.

For the tap I route the claim button through OpenEveryTraget in an else branch after the IsCanGet check. The order matters. A claimable reward is still requested first, whatever isOpen says, so no claim that works today can be blocked by the new hint. The else branch needs no condition of its own, because OpenEveryTraget already checks isOpen and stays quiet for an open day. An open but unfinished day therefore keeps its present silent tap.

The marker also gets OpenEveryTraget as its own click handler. If the artwork is an overlay with a collider sitting on top of the button, it would swallow the tap, and the hint would vanish in precisely the case it is meant for. If the artwork has no collider, the listener simply never fires and the button underneath answers instead. Both arrangements lead to the same message.

I considered changing the button itself for a locked day, either hiding it or giving it another tint. Hiding it would remove the place the player naturally taps, and getEx only switches between Normal and Gray here, so a third look would need support from the sprite class. A separate object avoids both problems and leaves the meaning of the gray state alone.

The locked state has to be applied in Refresh as well as in SetData, since a day can open while the page is up. Both methods carry the same block for redPoint, getedl, getBtn and getEx, and adding the marker to each copy would give two places to keep in step. I move the block into one private method, ApplyDayState, and call it from the spot where each copy stood. The existing conditions are carried over unchanged, with the marker added last. Refresh works from the info object already bound, so it shows a newly opened day only if that object has been updated. That probably happens in the manager, but it still has to be checked.

Take day 5 with isOpen, IsCanGet and IsGeted all false. Under the present lines the red point is off, the button is visible and gray, and a tap produces nothing. Under the new lines those three stay the same, lockMark is active, and a tap on the button or the marker calls AddClientMsg with 515 and "5". Now take day 2 with isOpen true and the other two false. The button is gray and silent both before and after, and lockMark is inactive, so the two days finally look different.

Odd combinations deserve a thought. If a day were claimable while isOpen is false, the marker would show and the button would still claim. If it were already claimed while isOpen is false, the button would be hidden and the marker would show beside the claimed background. Neither looks like a sensible state, so I would rather let the marker report isOpen plainly than invent a priority between flags. If the day opens without a Refresh, a stale marker can still be tapped, but OpenEveryTraget checks at click time and sends nothing.

TargetMainWnd calls SetData on its singleMainUi with the current info, and that call needs no change. A test should pin down the marker for isOpen true and false after SetData, the marker turning off when isOpen becomes true and Refresh runs, and the three tap results: claim request, message 515, or nothing. It should also bind an entry with lockMark unassigned and confirm that the locked tap on the button still gives the message.

@@ -1,7 +1,8 @@
 /*
  * Displays one day's entry of the seven-day targets: the day sprite, a marker for the current day,
- * a claim button, the day's sub-target slots and a row of reward icons. SetData binds a
- * TargetMainInfo and builds everything. Refresh later re-reads the claim state and the sub-targets
+ * a marker for a day that is not open yet, a claim button, the day's sub-target slots and a row of
+ * reward icons. SetData binds a TargetMainInfo and builds everything. Refresh later re-reads the
+ * claim state, whether the day is open, and the sub-targets
  * from that same info, so SetData must run first. CreateTargetMain clones this object as a new
  * instance under a given parent.
  */
@@ -24,6 +25,10 @@
     public GameObject effect;
     public GameObject target;
     /// <summary>
+    /// Optional marker shown while the day is not open yet. Clicking it gives the locked-day hint.
+    /// </summary>
+    public GameObject lockMark;//未开启标记
+    /// <summary>
     /// Fixed slots for the day's sub-targets, filled in the order of the day's config list.
     /// </summary>
     public TargetItemSubUI[] targetItems;
@@ -64,13 +69,20 @@
         if(getBtn != null)
         {
             // The handler captures info and checks IsCanGet at click time, so the request is only
-            // sent when the reward can be claimed. Each SetData replaces the previous handler.
+            // sent when the reward can be claimed. Otherwise a day that is not open yet answers with
+            // a hint. Each SetData replaces the previous handler.
             UIEventListener.Get(getBtn.gameObject).onClick = delegate(GameObject a) 
             {
                 if(info.IsCanGet)
                     GameCenter.sevenTargetMng.C2S_RequestTargetReward(info.Day);
+                else
+                    OpenEveryTraget(a);
             };
         }
+
+        // The marker may cover the claim button, so it gives the same hint when clicked.
+        if(lockMark != null)
+            UIEventListener.Get(lockMark).onClick = OpenEveryTraget;
 
         List<TargetConfigRef> list = ConfigMng.Instance.GetThisDayTargets(info.Day);
         int count = targetItems.Length;
@@ -92,15 +104,7 @@
             }
         }
         
-        if(redPoint != null)
-            redPoint.SetActive(curTargetMainInfo.IsCanGet);
-
-        if(getedl != null)
-            getedl.SetActive(curTargetMainInfo.IsGeted);
-        if(getBtn != null)
-            getBtn.gameObject.SetActive(!curTargetMainInfo.IsGeted);
-        if(getEx != null)
-            getEx.IsGray = curTargetMainInfo.IsCanGet ? UISpriteEx.ColorGray.Normal : UISpriteEx.ColorGray.Gray;
+        ApplyDayState();
 
         // Reward icons are created on demand and kept in items for reuse.
         int rewardCount = curTargetMainInfo.Rewards.Count;
@@ -128,20 +132,13 @@
     }
 
     /// <summary>
-    /// Re-applies the claim state and the sub-target slots for the bound info. It leaves the day
-    /// sprite, the marker, the effect, the click handler and the rewards as they are.
+    /// Re-applies the claim state, the locked marker and the sub-target slots for the bound info. It
+    /// leaves the day sprite, the current-day marker, the effect, the click handlers and the rewards
+    /// as they are.
     /// </summary>
     public void Refresh()
     {
-        if(redPoint != null)
-            redPoint.SetActive(curTargetMainInfo.IsCanGet);
-        
-        if(getedl != null)
-            getedl.SetActive(curTargetMainInfo.IsGeted);
-        if(getBtn != null)
-            getBtn.gameObject.SetActive(!curTargetMainInfo.IsGeted);
-        if(getEx!=null)
-            getEx.IsGray = curTargetMainInfo.IsCanGet ? UISpriteEx.ColorGray.Normal : UISpriteEx.ColorGray.Gray;
+        ApplyDayState();
 
         List<TargetConfigRef> list = ConfigMng.Instance.GetThisDayTargets(curTargetMainInfo.Day);
         int count = targetItems.Length;
@@ -180,6 +177,10 @@
         }
         return ss;
     }
+
+    /// <summary>
+    /// Click hint for a day that is not open yet. It does nothing once the day is open.
+    /// </summary>
     private void OpenEveryTraget(GameObject go)
     {
         if(curTargetMainInfo != null && !curTargetMainInfo.isOpen)
@@ -187,4 +188,24 @@
             GameCenter.messageMng.AddClientMsg(515, new string[] { curTargetMainInfo.Day.ToString() });
         }
     }
+
+    /// <summary>
+    /// Applies the claim state and the locked marker of the bound info, for SetData and Refresh.
+    /// </summary>
+    private void ApplyDayState()
+    {
+        if(redPoint != null)
+            redPoint.SetActive(curTargetMainInfo.IsCanGet);
+
+        if(getedl != null)
+            getedl.SetActive(curTargetMainInfo.IsGeted);
+        if(getBtn != null)
+            getBtn.gameObject.SetActive(!curTargetMainInfo.IsGeted);
+        if(getEx != null)
+            getEx.IsGray = curTargetMainInfo.IsCanGet ? UISpriteEx.ColorGray.Normal : UISpriteEx.ColorGray.Gray;
+
+        // A gray button alone does not tell a locked day from an unfinished one.
+        if(lockMark != null)
+            lockMark.SetActive(!curTargetMainInfo.isOpen);
+    }
 }
